When two registered SOAP signature handler classes both accept the same signature element, the one registered first always wins. An application that adds its own handler after the stock ones can therefore never have it chosen for an element they already accept, short of unregistering them and losing them as a fallback. Let the caller state, at registration, how strongly a handler class is preferred, both above and below the ordinary level. Classes of equal preference keep registration order, and existing registrations must behave exactly as they do today.

The lookup in GetSOAPSignatureHandler walks KnownSecurityHandlers from index zero, asks each metaclass whether it supports the signature element, and breaks at the first one that says yes. Precedence is therefore nothing more than position in the list, and position is nothing more than the moment at which RegisterSecurityHandler is called, because registration only ever appends with Add.

That is fine while each element is accepted by exactly one class. It stops being fine when two classes overlap, for example a general handler that accepts any signature it can parse and a specialised one that wants a subset of those. The general one probably registers early, during library start-up, so the specialised one sits behind it and is never even asked about the elements they share.

The message class uses the chosen handler straight away: it calls LoadFromXML on it for a signature node found in the message, and later passes asynchronous completion to a handler as well. So the wrong pick is not cosmetic. The wrong class interprets the signature, and the application has no later point at which to swap it cleanly.

The workaround available now is to unregister the earlier class and register it again after the custom one. That depends on knowing every class that could overlap and on repeating the dance whenever another one appears. It also leaves a window in which a lookup finds no handler for the element. A stated preference says the same thing directly and needs no knowledge of who else is in the list.

I consider putting the preference on the metaclass as another virtual method next to the name. It is tidy, but it fixes the answer in the class itself, and an application that merely wants to promote a handler it did not write would have to derive a class just to change a number. Preference is a property of how a program assembles its handlers, so it belongs to the registration call.

So RegisterSecurityHandler gets a second form with an integer Priority, and the one-argument form forwards to it with DefaultSecurityHandlerPriority, which is zero. Higher numbers are preferred, and negative numbers are meaningful: they mark a class as a last resort. Keeping the one-argument signature matters because other handler units probably register themselves through it, and they must keep compiling and keep their present order.

Next is where the number lives. Changing what KnownSecurityHandlers holds would break any code that casts its items to MetaClass, as the loops here do. A second list matched by index would work only as long as both are always changed together. I prefer a dictionary keyed by the metaclass object, with the list left exactly as it is. A class missing from the dictionary simply counts as default, so a mismatch can never shift somebody else's priority.

I could also keep the list sorted by inserting at the right place, which would leave the lookup loop untouched. But then the list no longer records registration order, which is what its comment promises, and the tie rule would hide inside the insertion code. Choosing at lookup time keeps the stored order honest and puts the whole rule in one loop. The registry is probably short, so walking all of it costs nothing that matters.

The loop needs some care to avoid changing how often handlers are questioned. Once a class has been picked, any later class whose priority is not strictly greater is skipped before IsSignatureSupported is called. With every class at the default this gives the present sequence of calls: classes are asked in order until one accepts, and none after that. The strict comparison is also what makes ties fall to the earlier registration.

Take a general handler registered first and a custom one registered second, both accepting the same element. Today index 0 accepts, the loop breaks, and the general handler is returned. Under the new loop with both at 0, index 0 is picked, index 1 has 0, which is not above 0, so it is skipped, and the result is identical. If the custom one is registered with 10, index 1 has 10 against 0, is asked, accepts, and replaces the general one. If it refuses the element, the general handler stays picked, so the fallback survives.

The other direction works as well. A catch-all registered first with -1 accepts the element and is held provisionally; an ordinary class behind it at 0 is then asked, and wins if it accepts. If it declines, the catch-all remains. The starting value of BestPriority never decides anything, because the comparison only counts once SHClass is set, so even a lone class registered at int.MinValue can be chosen.

Locking follows the rule already in place. The priority is written between the same WaitToWrite and Done as the Add, and the removal happens beside RemoveAt, so a reader never sees a class without its number. The helper that reads a priority takes no lock of its own, since it is called from inside the lookup's read lock, and its comment says so. The instance is still created after the lock is released.

Unregistering compares names rather than objects, so the class passed in may not be the one stored. The dictionary entry therefore has to be dropped using the object found at index i, and before RemoveAt, while that index still points at it. Registering always writes the number, even when it is the default, so a class that is removed and registered again takes its new preference and not an old one. Duplicate names remain an error whatever the priority is.

Tests should pin these points with small fake metaclasses that count their calls. Two accepting classes at the default yield the first, and the second is never asked. A later class with a higher priority wins when it accepts and yields to the earlier one when it does not. A negative priority loses to a later ordinary class. Two classes sharing a raised priority resolve by registration order, and re-registering a once promoted class through the one-argument form puts it back at the ordinary level. A duplicate name with a different priority still throws.

@@ -3,8 +3,9 @@
  * picks one for a given signature element. Each handler class is represented by a MetaClass
  * singleton that reports its name, says whether it supports a signature element, and can construct
  * an instance through @new. RegisterSecurityHandler adds a metaclass after rejecting a duplicate
- * name, UnregisterSecurityHandler removes one by name, and GetSOAPSignatureHandler walks the list
- * in registration order and instantiates the first class that accepts the element. The shared list
+ * name, UnregisterSecurityHandler removes one by name, and GetSOAPSignatureHandler instantiates the
+ * class with the highest priority among those that accept the element. The priority is given at
+ * registration; classes of equal priority are preferred in registration order. The shared registry
  * is read under a read lock and changed under a write lock of one synchronizer, and every
  * acquisition is released in a finally block. A handler instance carries the message, the
  * signature element and a calculated flag, and Reset clears all three.
@@ -286,16 +287,29 @@
         public const TSBXMLSOAPSignatureValidationStatus NoKey = TSBXMLSOAPSignatureValidationStatus.NoKey;
 
         /// <summary>
-        /// Reader/writer guard for KnownSecurityHandlers: lookups take WaitToRead, registering and
-        /// unregistering take WaitToWrite, and each is paired with Done.
+        /// Priority of a handler class that is registered without an explicit one.
+        /// </summary>
+        public const int DefaultSecurityHandlerPriority = 0;
+
+        /// <summary>
+        /// Reader/writer guard for KnownSecurityHandlers and KnownSecurityHandlerPriorities: lookups
+        /// take WaitToRead, registering and unregistering take WaitToWrite, and each is paired with
+        /// Done.
         /// </summary>
         internal static TElSharedResource KnownSecurityHandlersSynchronizer = new TElSharedResource();
 
         /// <summary>
         /// Registered MetaClass objects in registration order, which is also the order
-        /// GetSOAPSignatureHandler tries them in.
+        /// GetSOAPSignatureHandler prefers them in when their priorities are equal.
         /// </summary>
         internal static SBLists.ArrayList KnownSecurityHandlers = new SBLists.ArrayList();
+
+        /// <summary>
+        /// Priorities given at registration, keyed by the MetaClass object; a class that is missing
+        /// here counts as having DefaultSecurityHandlerPriority.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<TElXMLSOAPCustomSignatureHandler.MetaClass, int> KnownSecurityHandlerPriorities =
+            new System.Collections.Generic.Dictionary<TElXMLSOAPCustomSignatureHandler.MetaClass, int>();
 
         public const string SSOAPMessageNotLoaded = "SOAP message is not loaded";
         public const string SSOAPSecurityHandlerAlreadyRegistered = "Security handler already registered";
@@ -311,10 +325,23 @@
         public const string SSOAPTargetElementHasNoId = "The target element doesn't have an Id";
 
         /// <summary>
-        /// Names must be unique: registering a second metaclass whose GetName returns the same
-        /// string as one already listed throws instead of adding it.
+        /// Registers a handler class with DefaultSecurityHandlerPriority, so it is preferred after
+        /// the classes of that priority that are already registered.
         /// </summary>
         public static void RegisterSecurityHandler(TElXMLSOAPCustomSignatureHandler.MetaClass HandlerClass)
+        {
+            RegisterSecurityHandler(HandlerClass, DefaultSecurityHandlerPriority);
+        }
+
+        /// <summary>
+        /// Registers a handler class with the given priority. When several classes accept the same
+        /// signature element, the one with the highest priority is used, and the one registered
+        /// first among equals. A negative priority makes the class a fallback for the ordinary
+        /// ones.
+        /// Names must be unique whatever the priority: registering a second metaclass whose GetName
+        /// returns the same string as one already listed throws instead of adding it.
+        /// </summary>
+        public static void RegisterSecurityHandler(TElXMLSOAPCustomSignatureHandler.MetaClass HandlerClass, int Priority)
         {
             // The lookup takes and releases its own read lock and finishes before the write lock
             // below is taken.
@@ -324,6 +351,8 @@
             KnownSecurityHandlersSynchronizer.WaitToWrite();
             try
             {
+                // Always written, so a class registered again never keeps an earlier priority.
+                KnownSecurityHandlerPriorities[HandlerClass] = Priority;
                 KnownSecurityHandlers.Add(HandlerClass);
             }
             finally
@@ -352,6 +381,9 @@
                 for (int i = 0; i <= KnownSecurityHandlers.Count - 1; i++)
                     if (SBUtils.__Global.CompareStr(ClassName, ((TElXMLSOAPCustomSignatureHandler.MetaClass)KnownSecurityHandlers[i]).GetName()) == 0)
                     {
+                        // The listed object is the key, not HandlerClass, which may be another
+                        // metaclass with the same name.
+                        KnownSecurityHandlerPriorities.Remove((TElXMLSOAPCustomSignatureHandler.MetaClass)KnownSecurityHandlers[i]);
                         KnownSecurityHandlers.RemoveAt(i);
                         break;
                     }
@@ -391,8 +423,24 @@
         }
 
         /// <summary>
-        /// Picks a handler for a signature element: the first registered class, in registration
-        /// order, whose IsSignatureSupported accepts it; returns null when none does.
+        /// Returns the priority the class was registered with, or DefaultSecurityHandlerPriority if
+        /// none is recorded. Takes no lock itself: the caller must hold
+        /// KnownSecurityHandlersSynchronizer.
+        /// </summary>
+        private static int GetSecurityHandlerPriority(TElXMLSOAPCustomSignatureHandler.MetaClass HandlerClass)
+        {
+            int Result;
+
+            if (!KnownSecurityHandlerPriorities.TryGetValue(HandlerClass, out Result))
+                Result = DefaultSecurityHandlerPriority;
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Picks a handler for a signature element: of the registered classes whose
+        /// IsSignatureSupported accepts it, the one with the highest priority, and the one
+        /// registered first if priorities are equal; returns null when none accepts it.
         /// </summary>
         internal static TElXMLSOAPCustomSignatureHandler GetSOAPSignatureHandler(TElXMLDOMElement SignatureElement)
         { 
@@ -404,12 +452,24 @@
             {
                 // Only the search runs under the read lock; the instance is created after the lock
                 // is released, so handler constructors never run while the registry is held.
+                int BestPriority = DefaultSecurityHandlerPriority;
+
                 for (int i = 0; i <= KnownSecurityHandlers.Count - 1; i++)
-                    if (((TElXMLSOAPCustomSignatureHandler.MetaClass)KnownSecurityHandlers[i]).IsSignatureSupported(SignatureElement))
+                {
+                    TElXMLSOAPCustomSignatureHandler.MetaClass Candidate = (TElXMLSOAPCustomSignatureHandler.MetaClass)KnownSecurityHandlers[i];
+                    int Priority = GetSecurityHandlerPriority(Candidate);
+
+                    // Once a class is picked, only a strictly higher priority can replace it, so
+                    // equal priorities keep registration order and are not asked needlessly.
+                    if ((SHClass != null) && (Priority <= BestPriority))
+                        continue;
+
+                    if (Candidate.IsSignatureSupported(SignatureElement))
                     {
-                        SHClass = (TElXMLSOAPCustomSignatureHandler.MetaClass)KnownSecurityHandlers[i];
-                        break;
+                        SHClass = Candidate;
+                        BestPriority = Priority;
                     }
+                }
             }
             finally
             {
